The two record counters on Vault, GetCounter and GetRecordsCounter, each carry their own copy of the rules for when a vault counts as empty and how its records are found in the sync cache. The explanation of those rules sits on only one of them, and the counters also differ quietly in how they treat a record with no RpcRecord. Please have those shared rules stated once, so that they cannot drift apart, and document the difference. Every count returned today must stay exactly the same, including the zero results.

Both counters open the same way. They return 0 when syncedTypes has no entries or when the vault's Removed value is 2, and then they search syncedTypes for the entry whose key has the same VaultUUID. GetCounter explains why the search goes by UUID, namely that every regenerate keys the cache with new vault objects. GetRecordsCounter repeats the search with no explanation, through a KeyValuePair local and the rpcVault field instead of the property. Someone who changes the meaning of Removed, or the lookup, has to notice both copies.

GetCounter then repeats itself once more. The AllItems branch and the category branch both filter on cur.RpcRecord?.Removed == 0, and the only real difference is that the second also compares CategoryID. That is one predicate with an optional part, written as two return statements.

I move the guard and the lookup into a private method, GetSyncedRecords, which returns the vault's list from the cache, or an empty list when the guard applies. Counting an empty list gives 0, so the early return needs no separate handling in either counter. The lookup keeps First rather than FirstOrDefault. A vault with no cache entry therefore still throws and ends in the counter's own catch, as it does now, and the comment on the new method says so.

The tempting next step is to make GetRecordsCounter simply call GetCounter with AllItems, but that would change results. GetCounter uses RpcRecord?.Removed, so a record with a null RpcRecord is skipped. GetRecordsCounter uses RpcRecord.Removed, so the same record throws and the whole count becomes 0. Whether that is intended is a separate question, and a cleanup is the wrong place to settle it. I keep the two predicates apart and put the difference in the summary of GetRecordsCounter, where the next reader would otherwise be tempted to merge them.

Take a vault with Removed 0 and three cached records: one with CategoryID 5 and Removed 0, one with CategoryID 7 and Removed 0, and one with CategoryID 5 and a null RpcRecord. Today GetCounter gives 2 for AllItems and 1 for the category whose numeric value is 5, while GetRecordsCounter gives 0 because the third record throws. Under the new lines the results are again 2, 1 and 0. If the same vault has Removed 2, all three calls give 0 today through the guard, and they give 0 afterwards because the list they count is empty.

Evaluation order inside the merged predicate matters a little. I test for AllItems first, so CategoryID is neither read nor compared in that case and the enum is not cast, just as the AllItems branch behaves now. For any other category, CategoryID is compared before RpcRecord is looked at, which is also the present order. Filtering on Removed first and narrowing by category afterwards would read well, but it would reverse that order, and a CategoryID that depends on RpcRecord could then behave differently.

I also do not store the fetched list between calls. ExternalNavigationViewModel assigns Removed on a vault's existing RpcVault in place, so the guard has to be evaluated on every count. The new method therefore reads the cache and the Removed value afresh each time it is called, as both counters do at present. Both counters keep their signatures, so nothing that calls them has to change.

A test should pin the three-record vault above for both counters, since that is where a careless merge would show. It should also cover an empty cache, a vault with Removed 2, a cache that holds other vaults but not this one, and a cache key that is a different object with the same VaultUUID. The static SyncService comes from the container in the type initializer, so a test probably has to register the services there before it first touches Vault; how easily that can be done still has to be checked.

@@ -271,24 +271,11 @@
 		{
 			try
 			{
-				// Returns 0 when the cache is empty or the vault's Removed value is 2.
-				if (syncService.syncedTypes.Count == 0 || RpcVault.Removed == 2)
-				{
-					return 0;
-				}
-
-				// Looked up by UUID: every regenerate keys syncedTypes with new vault objects.
-				List<RecordType> records = syncService.syncedTypes.First(i => i.Key.VaultUUID == RpcVault.VaultUUID).Value;
-
-				if (categoryType == CategoryType.AllItems)
-				{
-					// Records whose RpcRecord is null are not counted, since null never equals 0.
-					return records.Where(cur => cur.RpcRecord?.Removed == 0).Count();
-				}
-
-				// Other categories compare the enum's numeric value with each record's CategoryID.
-				ulong categoryID = (ulong)categoryType;
-				return records.Where(cur => cur.CategoryID == categoryID && cur.RpcRecord?.Removed == 0).Count();
+				// Categories other than AllItems compare the enum's numeric value with CategoryID.
+				// Records whose RpcRecord is null are not counted, since null never equals 0.
+				return GetSyncedRecords().Count(cur =>
+					(categoryType == CategoryType.AllItems || cur.CategoryID == (ulong)categoryType)
+					&& cur.RpcRecord?.Removed == 0);
 			}
 			catch (Exception)
 			{
@@ -298,25 +285,35 @@
 
 		/// <summary>
 		/// Counts non-removed records across all categories. A missing cache entry, or any
-		/// exception, yields 0.
+		/// exception, yields 0. So does a single record whose RpcRecord is null, which GetCounter
+		/// would only leave out.
 		/// </summary>
 		public int GetRecordsCounter()
 		{
 			try
 			{
-				if (syncService.syncedTypes.Count == 0 || RpcVault.Removed == 2)
-				{
-					return 0;
-				}
-
-				KeyValuePair<RpcVault, List<RecordType>> currentVault = syncService.syncedTypes.First(i => i.Key.VaultUUID == rpcVault.VaultUUID);
-
-				return currentVault.Value.Where(a => a.RpcRecord.Removed == 0).Count();
+				return GetSyncedRecords().Count(a => a.RpcRecord.Removed == 0);
 			}
 			catch (Exception)
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns this vault's records from the sync cache, or an empty list when the cache is
+		/// empty or the vault's Removed value is 2. Throws when the cache has no entry for the
+		/// vault; the counters turn that into 0.
+		/// </summary>
+		private List<RecordType> GetSyncedRecords()
+		{
+			if (syncService.syncedTypes.Count == 0 || RpcVault.Removed == 2)
+			{
+				return new List<RecordType>();
+			}
+
+			// Looked up by UUID: every regenerate keys syncedTypes with new vault objects.
+			return syncService.syncedTypes.First(i => i.Key.VaultUUID == RpcVault.VaultUUID).Value;
 		}
 
 		/// <summary>
